Make the explicit add-device search start, stop and clean up reliably. Today a start that arrives while the previous search is still ending is only logged as an error and never carried out. A stop that comes early enough still lets the search request go out. One search can also resume M3 polling twice, and on Windows XP or earlier the user's autoplay policy is not always put back as it was. Every start should lead to a search unless it is stopped first. Polling should be resumed once per suspension, so a stop with nothing suspended resumes nothing, and autoplay should end as it was found.

The search has a simple life on paper: suspend polling, run the background worker, resume polling. In the code, three pieces of state decide how that goes: the `doInstallDeviceLoop` flag, the worker's own busy and cancel state, and whatever `serviceManager` holds for M3 polling. Nothing ties them together, and each gap I want to close, except the autoplay one, comes from that.

The first gap is in `StartInstallDeviceLoop`. It suspends polling and calls `RunWorkerAsync` without asking whether the worker is free. If an earlier run is still going, `RunWorkerAsync` throws InvalidOperationException, the catch logs it and the method returns normally. The add-device form calls both the start and the stop, so stopping a search and trying again is an ordinary sequence. The caller has no sign that the second search never begins.

Take start, stop, start, where the first run is still inside its `Signal` call when the second start arrives. Under the present lines the first start suspends polling, the stop resumes it, the second start suspends it again and then fails inside the try. When the first run ends, the completed handler resumes polling. One `AddWanDeviceSearch` goes out, and it belongs to the search the user has given up. With the new lines the second start finds `IsBusy` true and sets `restartPending`. The completed handler sees that and starts the worker again, so a second signal goes out for the search the user wants.

Waiting for the completed event seems better to me than the alternatives. Blocking in the start until the worker is free would freeze the caller, and the completed event probably needs that same thread to be delivered, so it could wait forever. A fresh BackgroundWorker per start would let two runs overlap, with two signals in flight and two threads changing the same autoplay value. One worker with one remembered start keeps runs strictly in sequence. `BackgroundWorker` clears its busy state before it raises `RunWorkerCompleted`, so calling `RunWorkerAsync` from that handler is allowed.

A boolean is enough for the waiting start. `BackgroundWorkerDoWork` uses neither the connectivity type nor the device type, so two waiting starts would ask for exactly the same thing, and one run serves both. A start that arrives during a live run that nobody has stopped also waits and then sends its own request. That is a small difference from today, where it ends as a logged exception, but it follows the simple rule that a start leads to a search.

The second gap is the stop. The worker method sets `doInstallDeviceLoop` to true itself, so a stop that comes in before the thread gets that far has its false overwritten. The cancellation check inside the loop doesn't help either: it clears the flag, but the rest of the body still runs, including the `Signal` call. The loop also always clears the flag at the end of its first pass, so it isn't really a loop. I replace it with one straight pass that looks at `CancellationPending` immediately before the signal, sets `e.Cancel` and returns if a stop has come in.

With that, the flag has no job left. `CancelAsync` already carries the request to the worker thread, and `RunWorkerAsync` resets it for the next run, which is exactly what the hand-made flag gets wrong. A signal that has already gone out can't be taken back, and I don't try: a stop during the `Signal` call lets that call finish, as it does today. There is still a tiny window between the check and the call, which is harmless.

I'm not turning the single pass into real repetition, even though an old comment speaks of continuing to poll. The trace text in the loop says plainly that it stops after the search call, so one request per run looks deliberate. Repeating it would change what the device module receives, and nothing here tells me a sensible interval. The progress report stays, still with the value 10, because its handler writes a trace line; it now comes only when the request really goes out.

The third gap is polling. For a plain start followed by a stop while the worker is running, the present code suspends once and resumes twice, first in `StopInstallDeviceLoop` and again in the completed handler. If polling is counted, or if something else suspends it between those two moments, the extra resume is wrong. I put both calls behind a pair of small methods that remember in `pollSuspended` whether this object holds the suspension. The same sequence then gives one suspend and one resume, and the resume still happens right at the stop, so the user doesn't wait for the worker.

That has a consequence a caller can notice. A stop after the run has already ended, or without any start, no longer calls `ResumeM3Poll`, because there is nothing of ours to hand back. I think that is right, but whether other code quietly leans on that extra resume still has to be checked. A stop also withdraws a waiting start. Otherwise start, stop, start, stop would launch a search after the last stop.

The fourth gap is autoplay, which is only touched on Windows XP or earlier. The present read passes 0 as its default, so if the Explorer policies key exists without `NoDriveTypeAutoRun`, the code remembers 0 and writes 0 back, leaving a value that wasn't there before. If the key itself is missing, `GetValue` returns null, `SetValue` then creates the key with 0xFF, and the finally block skips the restore. Autoplay then stays off for that user after the search.

Reading with a null default gives one meaning to both cases: no value was set. A separate boolean says whether the write succeeded, so null can no longer be confused with a failed read. For a previous value of 0x91, both versions write 0x91 back. For a missing value, the new restore deletes it. If the key was missing too, an empty key remains, which sets no policy, and I would rather not delete keys in the policies branch. A failing restore is now logged instead of escaping from the finally block. Since the worker method no longer handles registry objects itself, its CA2000 suppression and the import behind it lose their reason and go.

On threads, `restartPending` and `pollSuspended` are used by the start, the stop and the completed handler. In a Windows Forms host these all probably run on the UI thread, because BackgroundWorker posts completion to the context it was started from. The worker thread touches neither field, so I add no lock. If a caller turned out to start or stop from another thread, the busy check and the field would need guarding together, so that is worth confirming.

A test should pin down the sequences with a `Signal` that can be held open. Start, stop, start during a held call must give two signals in order, with two suspends and two resumes. Adding another stop before the first call returns must give only one signal. A stop before the worker reaches its check must give none, and start then stop must resume once. For autoplay, the cases are an existing value, a missing value and a missing key, each compared before and after the run.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Galrotro.Data;
@@ -18,6 +17,21 @@
         #region Private members
 
         /// <summary>
+        /// Path of the Explorer policies below the current user's registry root
+        /// </summary>
+        private const string AutoplayPolicyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer";
+
+        /// <summary>
+        /// Full name of the Explorer policies key, as the static Registry methods expect it
+        /// </summary>
+        private const string AutoplayPolicyKey = "HKEY_CURRENT_USER\\" + AutoplayPolicyPath;
+
+        /// <summary>
+        /// Name of the registry value which controls autoplay
+        /// </summary>
+        private const string AutoplayPolicyValue = "NoDriveTypeAutoRun";
+
+        /// <summary>
         /// Our worker service
         /// </summary>
         private BackgroundWorker backgroundWorker;
@@ -28,9 +42,14 @@
         private ServiceManager serviceManager;
 
         /// <summary>
-        /// Indicator for stoping AddDevise Loop
-        /// </summary>
-        private bool doInstallDeviceLoop;
+        /// True while a start is waiting for the worker to end its previous run
+        /// </summary>
+        private bool restartPending;
+
+        /// <summary>
+        /// True while this object holds the M3-polling suspended
+        /// </summary>
+        private bool pollSuspended;
 
         /// <summary>
         /// Initial connection services module - used for the add device polling
@@ -62,7 +81,8 @@
         internal ExplicitAddDevice(ServiceManager serviceManager, IConnectionServices m3Interface)
         {
             this.serviceManager = serviceManager;
-            doInstallDeviceLoop = false;
+            restartPending = false;
+            pollSuspended = false;
             this.module3Interface = m3Interface;
             dialogAddDev = null;
             InitializeBackgoundWorker();
@@ -138,14 +158,24 @@
         }
 
         /// <summary>
-        /// Called, when pressing the cancel button and inform the user, that it is stopped. Otherwise, the moblin won't be reaction in 15 seconds.
+        /// Called, when a run of the worker has ended, no matter if it was finished or stopped.
+        /// Carries out a start that came in meanwhile, otherwise hands the polling back.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // restart poling in ServiceManager
-            serviceManager.ResumeM3Poll();
+            if (restartPending)
+            {
+                // The worker is free again at this point. The polling stays suspended, because
+                // the waiting start has already asked for that.
+                restartPending = false;
+                this.backgroundWorker.RunWorkerAsync();
+                return;
+            }
+
+            // restart poling in ServiceManager, unless StopInstallDeviceLoop has done it already
+            ReleasePoll();
         }
 
         /// <summary>
@@ -167,6 +197,80 @@
 
 
         /// <summary>
+        /// Suspends the M3-polling, unless this object holds it suspended already
+        /// </summary>
+        private void HoldPoll()
+        {
+            if (!pollSuspended)
+            {
+                this.serviceManager.SuspendM3Poll();
+                pollSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes the M3-polling, but only if it was suspended by this object
+        /// </summary>
+        private void ReleasePoll()
+        {
+            if (pollSuspended)
+            {
+                this.serviceManager.ResumeM3Poll();
+                pollSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns autoplay off for the current user
+        /// </summary>
+        /// <param name="tracer">Tracer of the calling method</param>
+        /// <param name="previousValue">The value found before, null if there was none</param>
+        /// <returns>True if the policy was written and has to be restored later</returns>
+        private static bool TryDisableAutoplay(Tracer tracer, out object previousValue)
+        {
+            previousValue = null;
+            try
+            {
+                // Null is returned if the key or the value does not exist.
+                previousValue = Registry.GetValue(AutoplayPolicyKey, AutoplayPolicyValue, null);
+                Registry.SetValue(AutoplayPolicyKey, AutoplayPolicyValue, 0xFF);
+                return true;
+            }
+            catch
+            {
+                tracer.WriteErrorLine("UnauthorizedAccessException in accessing Registry Key!");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the autoplay policy back to the state found by TryDisableAutoplay
+        /// </summary>
+        /// <param name="tracer">Tracer of the calling method</param>
+        /// <param name="previousValue">The value to write back, null to remove the value</param>
+        private static void RestoreAutoplay(Tracer tracer, object previousValue)
+        {
+            try
+            {
+                if (previousValue != null)
+                {
+                    Registry.SetValue(AutoplayPolicyKey, AutoplayPolicyValue, previousValue);
+                    return;
+                }
+
+                using (RegistryKey policyKey = Registry.CurrentUser.OpenSubKey(AutoplayPolicyPath, true))
+                {
+                    if (policyKey != null)
+                        policyKey.DeleteValue(AutoplayPolicyValue, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                tracer.WriteErrorLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the add device dialog
         /// </summary>
         internal void RefreshAddDevice()
@@ -180,7 +284,8 @@
         #region Implement Module-2.Interface
        
         /// <summary>
-        /// Loop for explicit AddDevise - put mobile into Class Storage mode
+        /// Starts the search for explicit AddDevise - put mobile into Class Storage mode.
+        /// If an earlier search is still ending, the new one begins as soon as that is done.
         /// </summary>
         /// <param name="conType">Connectivity typeen</param>
         /// <param name="devType">Device type</param>
@@ -191,11 +296,18 @@
                 try
                 {
                     // Automatic M3Poll menu update changes the state. Must be disabled during explicit-add
-                    this.serviceManager.SuspendM3Poll();
-                    // RunWorkerAsync throws InvalidOperationException if the worker is still busy
-                    // from an earlier start. That exception is caught and logged below, and
-                    // polling then stays suspended until something resumes it.
-                    this.backgroundWorker.RunWorkerAsync();
+                    HoldPoll();
+                    if (this.backgroundWorker.IsBusy)
+                    {
+                        // RunWorkerAsync would throw now. The start is carried out by
+                        // OnBackgroundWorkerRunWorkerCompleted instead.
+                        restartPending = true;
+                        tracer.WriteTraceLine("Previous search has not ended yet, start is waiting");
+                    }
+                    else
+                    {
+                        this.backgroundWorker.RunWorkerAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -213,14 +325,14 @@
             {
                 try
                 {
-                    doInstallDeviceLoop = false;
-                    // CancelAsync only sets a flag that the DoWork loop checks. Polling is resumed
-                    // here right away, and it is resumed a second time when RunWorkerCompleted
-                    // fires.
+                    // A start that is still waiting for the worker is withdrawn as well.
+                    restartPending = false;
+                    // CancelAsync only sets a flag that DoWork checks before it sends the search
+                    // request. A request that is already on its way is not interrupted.
                     this.backgroundWorker.CancelAsync();
 
-                    // Resume M3Poll menu update
-                    this.serviceManager.ResumeM3Poll();
+                    // Resume M3Poll menu update right away, without waiting for the worker
+                    ReleasePoll();
                 }
                 catch (Exception ex)
                 {
@@ -234,61 +346,37 @@
         /// </summary>
         /// <param name="sender">Explicit AddDevice</param>
         /// <param name="e">Event argument</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Registryobject released in exception handling because of security aspects UNC project")]
         private void BackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             using (Tracer tracer = new Tracer())
             {
-                object actualRegValue = null;
+                bool autoplayChanged = false;
+                object previousAutoplay = null;
                 try
                 {
                     BackgroundWorker worker = (BackgroundWorker)sender;
-                    // The flag is set on the worker thread and cleared from StopInstallDeviceLoop
-                    // on the caller's thread.
-                    doInstallDeviceLoop = true;
-                    int counter = 0;
                     if (!OsVersionHandler.IsGreaterThanXp())
                     {
-                        try
-                        {
-                            //Jun 19, 2010 -- PlugingTest
-                            //Autoplay is set to disable if any changes occurs to that registry by our application
-                            //we need to reset that value to default after device selection
-
-                            actualRegValue = Registry.GetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", "NoDriveTypeAutoRun", 0);
-                            // Only reached on Windows XP or earlier. Writing 0xFF here turns
-                            // autoplay off for the current user while the device is searched for.
-                            // The value read on the line above is what the finally block writes
-                            // back.
-                            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", "NoDriveTypeAutoRun", 0XFF);
-                        }
-                        catch
-                        {
-                            tracer.WriteErrorLine("UnauthorizedAccessException in accessing Registry Key!");
-                        }
-                    }
-                    // This loop runs at most once. The body always clears doInstallDeviceLoop
-                    // after signalling AddWanDeviceSearch, even when no cancellation is pending.
-                    while (doInstallDeviceLoop)
-                    {
-                        // CancellationPending is set by StopInstallDeviceLoop through CancelAsync.
-                        // Seeing it here still lets the single search signal below go out.
-                        if (worker.CancellationPending == true)
-                        {
-                            doInstallDeviceLoop = false;
-                        }
-
-                        tracer.WriteTraceLine("... still looping in worker thread");
-                        // Progress only serves tracing. With one pass, the worker reports 10 once.
-                        counter += 10;
-                        backgroundWorker.ReportProgress(counter);
-
-                        // Continue polling if it was an unsucessful AddDevice
-                        // if it was a sucessful AddDevice DoInstallDrivers will be finished so the thread will be cancelled.
-                        ((IMobileConnectionServices)this.module3Interface).Signal(OpCode.AddWanDeviceSearch, 0);
-                        tracer.WriteTraceLine(" **** AddWanDeviceSearch called, we stop looping");
-                        doInstallDeviceLoop = false;
-                    }
+                        // Only reached on Windows XP or earlier. Autoplay is off for the current
+                        // user while the search is requested, the finally block restores it.
+                        autoplayChanged = TryDisableAutoplay(tracer, out previousAutoplay);
+                    }
+
+                    // CancellationPending is set by StopInstallDeviceLoop through CancelAsync.
+                    // A search that was stopped this early is not requested at all.
+                    if (worker.CancellationPending)
+                    {
+                        tracer.WriteTraceLine("Search was stopped before it was requested");
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Progress only serves tracing. Each run reports 10 once.
+                    worker.ReportProgress(10);
+
+                    // One request per run is enough, a further search needs a new start.
+                    ((IMobileConnectionServices)this.module3Interface).Signal(OpCode.AddWanDeviceSearch, 0);
+                    tracer.WriteTraceLine(" **** AddWanDeviceSearch called");
                 }
                 catch (Exception ex)
                 {
@@ -296,14 +384,11 @@
                 }
                 finally
                 {
-                    // Registry.GetValue returns null when the Explorer policies key does not
-                    // exist, so nothing is written back then. If the key exists but
-                    // NoDriveTypeAutoRun does not, the default 0 is returned and 0 is written
-                    // back. A failure in the read or the write is caught above, so this restore
-                    // still runs on any later exception.
-                    if (actualRegValue != null)
-                    {
-                        Registry.SetValue("HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\Explorer", "NoDriveTypeAutoRun", actualRegValue);
+                    // Runs after a stop and after an exception too. Nothing is restored if the
+                    // policy could not be written before.
+                    if (autoplayChanged)
+                    {
+                        RestoreAutoplay(tracer, previousAutoplay);
                     }
                 }
             }
